A room stay that arrives with a start date, an end date and a total, but without any dated room rates, ends up as a booking with no nightly prices. Such stays should get a price for each night, adding up to the stay total, so the hotel sees the period and its cost. Stays that already have dated prices must keep them.

For each room stay the present code checks the start and end of the time span with Check_Datum and converts them, but the result of Convert.ToDateTime is assigned to nothing. The total is scaled by its decimal places and added to dGesamtWaehrung, and nothing at that point puts it on the room stay itself. So if the response gives no dated rates, xRaten.List_Preise is probably still empty by then, although period and amount have both been read. Whatever stores the booking probably depends on those dated prices, which should still be checked.

I keep the two converted dates in nullable variables declared anew for each room stay, and I fill the price list where the stay total is computed, since the amount and both dates are known there. Putting the whole total on the arrival day would be shorter, but it would make a three-night stay look like one night. The fallback applies only when List_Preise is empty. Prices that are already there may be partial or zero, and guessing at the missing nights would mix two sources.

Take an amount that reads as 10000 with two decimal places and a stay from 2024-05-10 to 2024-05-13. Today dGesamtWaehrung grows by 100 and the dates are dropped. With the change it still grows by 100, and the empty list receives 33.33 for the 10th, 33.33 for the 11th and 33.34 for the 12th. The departure day gets no price. The last night takes the rounding difference, because three times 33.33 would lose a cent. If the same stay already has one dated price, the list keeps exactly that entry.

Nullable dates matter because a missing start left at the default DateTime would produce hundreds of thousands of nights. If either date is absent or fails the check, no price is added. If the end equals or precedes the start, the loop simply does not run. Tests should pin down the three-night split and its sum, a stay with existing prices, a stay with only one date, and a reversed period. Save_Reservierungen keeps its signature, so the caller that passes a hotel id and the response text needs no change.

@@ -387,6 +387,9 @@
                                                 }
                                             }
 
+                                            DateTime? DateTime_Anreise = null;
+                                            DateTime? DateTime_Abreise = null;
+
                                             if (BuchungenRS.List_HotelReservation[i].List_RoomStay[j].TimeSpan != null)
                                             {
                                                 if (BuchungenRS.List_HotelReservation[i].List_RoomStay[j].TimeSpan.sStart != null)
@@ -394,7 +397,7 @@
                                                     string sStart = BuchungenRS.List_HotelReservation[i].List_RoomStay[j].TimeSpan.sStart;
                                                     if (xFunctions.Check_Datum(sStart))
                                                     {
-                                                        Convert.ToDateTime(sStart);
+                                                        DateTime_Anreise = Convert.ToDateTime(sStart).Date;
                                                     }
                                                 }
 
@@ -403,7 +406,7 @@
                                                     string sEnd = BuchungenRS.List_HotelReservation[i].List_RoomStay[j].TimeSpan.sEnd;
                                                     if (xFunctions.Check_Datum(sEnd))
                                                     {
-                                                        Convert.ToDateTime(sEnd);
+                                                        DateTime_Abreise = Convert.ToDateTime(sEnd).Date;
                                                     }
                                                 }
                                             }
@@ -423,7 +426,25 @@
 
                                                 if (BuchungenRS.List_HotelReservation[i].List_RoomStay[j].Total.sAmountAfterTax != null)
                                                 {
-                                                    dGesamtWaehrung = dGesamtWaehrung + (xFunctions.Get_Double(BuchungenRS.List_HotelReservation[i].List_RoomStay[j].Total.sAmountAfterTax, false) / Math.Pow(10, iNachkommastellenTotal));
+                                                    double dGesamtZimmer = xFunctions.Get_Double(BuchungenRS.List_HotelReservation[i].List_RoomStay[j].Total.sAmountAfterTax, false) / Math.Pow(10, iNachkommastellenTotal);
+                                                    dGesamtWaehrung = dGesamtWaehrung + dGesamtZimmer;
+
+                                                    // Without any dated price, the room-stay total is
+                                                    // spread evenly over the nights of the time span;
+                                                    // the last night takes the rounding difference.
+                                                    if (xRaten.List_Preise.Count == 0 && DateTime_Anreise.HasValue && DateTime_Abreise.HasValue)
+                                                    {
+                                                        int iNaechte = (DateTime_Abreise.Value - DateTime_Anreise.Value).Days;
+                                                        for (int k = 0; k < iNaechte; k++)
+                                                        {
+                                                            double dPreisNacht = Math.Round(dGesamtZimmer / iNaechte, 2);
+                                                            xRaten.List_Preise.Add(new IBE.V5.Preis()
+                                                            {
+                                                                Datum = DateTime_Anreise.Value.AddDays(k),
+                                                                dPreisNormal = k < iNaechte - 1 ? dPreisNacht : Math.Round(dGesamtZimmer - dPreisNacht * (iNaechte - 1), 2)
+                                                            });
+                                                        }
+                                                    }
                                                 }
 
                                                 if (BuchungenRS.List_HotelReservation[i].List_RoomStay[j].Total.sCurrencyCode != null)
